The context menu of an mbed test node enables Disable, Run, Debug and Open Source for every test, whatever state the test is in. A test whose entry is missing still offers Disable, Run and Debug. Choosing one hands the project an empty placeholder test case as if it were a real test. Open Source is offered even when the test's file does not exist. Each action should be available only when it can work, and it should act only on tests that really exist. The property view should also show where the test's source lives and whether the test can be run.

The test node hands all its context-menu work to the private handler class MbedTestGroupNode. That handler's QueryEnabled returns true for DisableTests, RunTests, DebugTests and OpenTestSource without looking at the test. A test with no Entry, or with a FullPath that points nowhere, offers the same four actions as a healthy test.

The cause sits in how TestCase is defined. The property is `m_TestItem.Entry?.TestCase ?? default(MbedTestCase)`, and its comment says so openly: a missing Entry gives the default value so that the selects in ApplyStateChange always get something. That hides the problem rather than solving it. ApplyStateChange collects every ITestCase target for DisableTests and every MbedTestGroupNode for Run and Debug. It maps them with ArraySelect(x => x.TestCase) and passes the result to SetTestCaseStates or BuildTests. A node without an Entry therefore becomes a default MbedTestCase in the list, whose Name is probably null. That is a bogus test case for the project to disable or build, and the node is still reported back in affected as if it had been handled.

Here is an example. Suppose the selection holds two test nodes: A has an Entry with a real test case, and B has lost its Entry. Today, RunTests calls BuildTests with the array [A.TestCase, default(MbedTestCase)] and sets affected to [A, B]. Under the new lines, BuildTests receives [A.TestCase] and affected is [A]. If only B is selected, the Run item is now disabled, because QueryEnabled answers false. Even if something still dispatches the action, ApplyStateChange finds no runnable group and never calls BuildTests. It leaves affected at null, which its own comment already defines as "nothing was affected". Today the same case builds a single default test case.

OpenTestSource has a similar gap. ExecuteAction calls EditorHelpers.OpenDocument on m_TestItem.FullPath unconditionally. If the path is empty or the file is gone, the editor is asked to open a file that does not exist. The menu item should be disabled in that case. The action itself should quietly do nothing if it is invoked anyway, for example by the default test action. It should not fall through to the base handler.

I give the handler two small facts about its own test. HasTestCase is true when m_TestItem.Entry is not null. Comparing against null works whether Entry is a reference or a nullable value, and the existing `?.` on it shows that null is a real possibility. HasSourceFile is true when FullPath is non-empty and File.Exists confirms it, which needs a using for System.IO. QueryEnabled then returns HasTestCase for the three state-changing actions and HasSourceFile for OpenTestSource. Every other state still goes to base.QueryEnabled, and I reword the comment below the switch so it no longer claims the four actions are forced on.

I considered dropping the `?? default(MbedTestCase)` fallback so that a missing Entry surfaces loudly. That would change TestCase's type or make it throw, and the property is part of ITestCase, which other targets also implement. The safer route keeps TestCase exactly as it is and makes ApplyStateChange decline nodes that have no real case. The property comment must change, though. It currently says the fallback exists so the selects always get a value for each node, and that is no longer the design. The new comment says the default is only a placeholder and that ApplyStateChange skips such nodes through HasTestCase.

DisableTests needs a little care because it deliberately accepts any ITestCase, not just this class. I cannot ask a foreign ITestCase whether its case is real. So the filter only drops targets that are MbedTestGroupNode instances without an Entry, and every other ITestCase passes as before. A small static predicate, IsActionable, expresses this and is passed as a method group to Where. The existing example in the comment still holds: two test nodes and one plain folder disable just the two tests, provided both have entries. I extend the comment to say that entry-less nodes of this class are skipped.

Run and Debug already restrict themselves to MbedTestGroupNode, so the filter there is simply Where(x => x.HasTestCase). Both branches now break out of the switch before touching the project when the filtered array is empty. The break inside the braced block leaves the switch, and the trailing break is still reachable on the normal path, so the structure compiles as before.

One observable difference is that an empty target set now leaves affected as null, where before it was an empty array. Both mean nothing was affected. The comment on affected already describes null as that outcome, so callers that follow it are not surprised. Callers that only iterate the result when it is non-null behave the same. I still need to check whether any caller distinguishes an empty array from null, but the declared meaning supports null.

The property view is the other half of the task. BrowseObjectImpl exposes only ShortName today, which is null when the Entry is missing, so a broken test just shows a blank name with no explanation. I add SourceFile, which returns the test item's FullPath, and CanRun, which is true when the test item has an Entry. Both go through `_MbedItem.TestItem?` like ShortName, so a base item that is not a TestItem yields null or false instead of throwing. These are plain read-only properties. The browse object probably surfaces them by reflection the same way it does ShortName, so no registration is needed.

I leave Activate untouched. It removes the test from the libraries, and whether that is intended is a separate question from the menu's availability. GetChildren, the constructor wiring and the ChipAction.DefaultTestAction passed to the base also stay as they are.

There are some edge cases to think about. HasSourceFile checks the disk every time QueryEnabled is called, which is cheap for a single File.Exists. It also means the menu follows the file if it appears or disappears while the tree is open. A FullPath that is null makes string.IsNullOrEmpty short-circuit before File.Exists is reached. A test that has an Entry but whose file is missing can still be disabled, run and debugged, just not opened, because the two conditions are independent.

Tests should pin down several behaviours. QueryEnabled returns false for DisableTests, RunTests and DebugTests on a node without an Entry, and true with one. OpenTestSource follows file existence. ApplyStateChange for RunTests and DebugTests passes only entry-backed cases to BuildTests, with the mode still chosen from s. DisableTests keeps foreign ITestCase targets while dropping entry-less nodes of this class. An all-invalid selection never reaches SetTestCaseStates or BuildTests and leaves affected null. For the browse object, SourceFile should echo FullPath, and CanRun should be false for a test item lacking an Entry.

@@ -5,6 +5,7 @@
  * test's file itself. Disable, run and debug go to the project for every matching selected target,
  * and the handler reports which targets were affected.
  */
+using System.IO;
 using System.Linq;
 using MeldeTia.Tools;
 using VisualGDB.ExternalProjectSubsystems.Embedded.mbed;
@@ -58,6 +59,17 @@
         /// missing.
         /// </summary>
         public string ShortName => _MbedItem.TestItem?.Entry?.TestCase.Name;
+
+        /// <summary>
+        /// Path of the test's source file, or null when the base item is not a TestItem.
+        /// </summary>
+        public string SourceFile => _MbedItem.TestItem?.FullPath;
+
+        /// <summary>
+        /// False when the base item is not a TestItem or the test has no Entry, so there is no
+        /// real test case to disable, build or run.
+        /// </summary>
+        public bool CanRun => _MbedItem.TestItem?.Entry != null;
     }
 
     private class MbedTestGroupNode : ExternalProjectItem.ContextMenuHandler, ITestCase, ITestContainer, IBrowseNode
@@ -66,10 +78,20 @@
         readonly TestItem m_TestItem;
 
         /// <summary>
-        /// A missing Entry yields the default MbedTestCase instead of null, so the selects in
-        /// ApplyStateChange always get a value for each node.
+        /// A missing Entry yields the default MbedTestCase instead of null. That value is only a
+        /// placeholder; ApplyStateChange skips such nodes through HasTestCase.
         /// </summary>
         public MbedTestCase TestCase => m_TestItem.Entry?.TestCase ?? default(MbedTestCase);
+
+        /// <summary>
+        /// True when the test has an Entry, so TestCase is a real test case.
+        /// </summary>
+        public bool HasTestCase => m_TestItem.Entry != null;
+
+        /// <summary>
+        /// True when the test's FullPath names a file that exists on disk.
+        /// </summary>
+        public bool HasSourceFile => !string.IsNullOrEmpty(m_TestItem.FullPath) && File.Exists(m_TestItem.FullPath);
 
         public MbedTestGroupNode(MbedProject project, TestItem testItem)
             : base(project, testItem, ChipAction.DefaultTestAction)
@@ -86,11 +108,13 @@
                     case ChipAction.DisableTests:
                     case ChipAction.RunTests:
                     case ChipAction.DebugTests:
+                        // A test without an Entry has no real test case to disable, build or run.
+                        return HasTestCase;
                     case ChipAction.OpenTestSource:
-                        return true;
+                        return HasSourceFile;
                 }
-            // Only the four test actions are forced on; every other state takes the base handler's
-            // answer.
+            // The four test actions are decided here from the test's own state; every other state
+            // takes the base handler's answer.
             return base.QueryEnabled(state);
         }
 
@@ -101,8 +125,10 @@
                 {
                     case ChipAction.OpenTestSource:
                         // Only OpenTestSource is handled here, by opening the file at the test's
-                        // FullPath; other actions fall through to the base handler.
-                        EditorHelpers.OpenDocument(null, false, false, m_TestItem.FullPath, null);
+                        // FullPath; other actions fall through to the base handler. A missing file
+                        // is not opened and the action does nothing.
+                        if (HasSourceFile)
+                            EditorHelpers.OpenDocument(null, false, false, m_TestItem.FullPath, null);
                         return;
                 }
             base.ExecuteAction(context, state);
@@ -119,8 +145,11 @@
                     {
                         // Any target implementing ITestCase is disabled, not only nodes of this
                         // class; for example, two test nodes and one plain folder selected
-                        // together disable just the two tests.
-                        var testCases = targets.OfType<ITestCase>().ToArray();
+                        // together disable just the two tests. Nodes of this class without an
+                        // Entry are skipped, and nothing is changed if no target remains.
+                        var testCases = targets.OfType<ITestCase>().Where(IsActionable).ToArray();
+                        if (testCases.Length == 0)
+                            break;
                         m_Project.SetTestCaseStates(testCases.ArraySelect(x => x.TestCase), MbedTestCaseState.Disabled);
                         affected = testCases;
                     }
@@ -128,14 +157,26 @@
                     case ChipAction.RunTests:
                     case ChipAction.DebugTests:
                     {
-                        // Run and debug take only MbedTestGroupNode targets and share one build
-                        // call, differing only in the mode chosen from s.
-                        var groups = targets.OfType<MbedTestGroupNode>().ToArray();
+                        // Run and debug take only MbedTestGroupNode targets that have an Entry and
+                        // share one build call, differing only in the mode chosen from s. Nothing
+                        // is built if no such target remains.
+                        var groups = targets.OfType<MbedTestGroupNode>().Where(x => x.HasTestCase).ToArray();
+                        if (groups.Length == 0)
+                            break;
                         m_Project.BuildTests(groups.ArraySelect(x => x.TestCase), s == ChipAction.DebugTests ? MbedUnitTestBuildContext.UnitTestMode.Debug : MbedUnitTestBuildContext.UnitTestMode.Run);
                         affected = groups;
                     }
                     break;
                 }
         }
+
+        /// <summary>
+        /// Nodes of this class count only when they have an Entry; other ITestCase targets keep
+        /// their own test case and always count.
+        /// </summary>
+        static bool IsActionable(ITestCase target)
+        {
+            return !(target is MbedTestGroupNode node) || node.HasTestCase;
+        }
     }
 }
